The date and time manager keeps sunrise and sunset as two parallel sets of state, and the same rules are written out for each: offset handling, recomputing after an offset change, detecting a new value. The hour and minute range check that daylight depends on is a nest of branches comparing hours and minutes separately, which is hard to verify. Please simplify this so each rule is stated once. Public members, event order, saved preference names and range results for valid clock times must stay as they are, including ranges that cross midnight.

The class treats sunrise and sunset as the same kind of thing but never says so. Each has an offset field, a last known time, an offset property and a block that compares, stores and raises an event. The two copies differ only in the name, so any change to the rule has to be made twice, and a slip in one of them would be easy to miss.

The offset properties show this most plainly. Both setters store the value, call `computeNow` and pass the result to `updateDay`. Only the sunrise setter explains why, with its comment that the new offset should show without waiting for a day change. The sunset setter does the same thing for the same reason and says nothing.

The other awkward spot is `isHourMinuteBetween`, which `IsDuringDaylight` calls with the hour and minute of the last sunrise and sunset. It splits into three cases on the two hours, and two of those split again on whether the current hour equals either end. All of that only puts two hour and minute pairs in order, which is a single comparison once each pair is expressed as minutes since midnight.

For the pair of sun times I want a small private nested type that holds one offset and one last time, with two instances, `m_sunrise` and `m_sunset`. I considered helper methods taking the fields by `ref`, but that leaves four loose fields and makes the signatures carry what the data should. An array or dictionary keyed by kind would also work, but it adds lookups for exactly two fixed members, and named fields read better.

The type needs to shift a computed time by its offset, and to store a time while reporting whether it differs from the previous one. I keep these as two separate steps on purpose. `updateDay` currently computes both shifted times before it stores either, so an exception from the sunset or sunrise computation leaves both stored values untouched. A single step that shifted and stored together would let one value move before the other had been computed.

The order of effects in `updateDay` matters for the same reason. Today the sunset is read first, then the sunrise, then `m_lastDay` is recorded, and only after that is sunrise stored and announced, followed by sunset. A handler for `SunriseTimeChanged` therefore sees the new sunrise beside the previous sunset. I keep that sequence exactly, because the schedule trigger view model subscribes to these events and should not be given a different picture.

The events stay declared on the manager and are raised there with the manager as sender. Moving them into the nested type would change the sender or need forwarding code, which would give back the lines I am trying to save. So the nested type only answers whether the value changed, and `updateDay` decides which event to raise.

Take a computed sunset of 20:15 with an offset of -30. The present lines call `AddMinutes(m_minutesOffsetToSunset)`, get 19:45, compare it with `m_lastSunset`, and store and announce it if it differs. Under the new lines `m_sunset.shift` gives the same 19:45, and `m_sunset.update` returns true only if that differs from the stored time. Running it again with the same date and offset returns false, so no second event is raised, just as now.

For the range check I convert the current time and both ends to minutes since midnight. A range whose first hour is not later than its second is then true when the time is at or after the start and before the end. Otherwise the range crosses midnight, and it is true when either of those conditions holds. The start stays inclusive and the end exclusive in both forms.

The tempting shortcut is to decide on wrapping by comparing the whole minute counts, and that would change a result. With 22:30 to 22:10 the present code enters the equal-hours case and requires the minute to be at least 30 and below 10, so it is false at every time of day. Comparing 1350 with 1330 would call that a wrapping range and make it true at noon. I keep the decision on `hour1 <= hour2`, so the range stays empty, and I say so in a comment.

Checking ordinary values, 06:30 to 20:15 becomes 390 to 1215. At 06:10 the count is 370, which is below the start, so the answer is false, matching the present test of 10 against 30. At 20:20 it is 1220, past the end, and false again. For 22:00 to 05:30 the ends are 1320 and 330: 23:00 gives 1380 and is true through the start, 03:00 gives 180 and is true through the end, and 12:00 gives 720 and is false, all as today.

The equivalence relies on the minutes being real clock minutes. An end such as hour 20 with minute 75 would now reach into the following hour, whereas the present code stops when hour 20 ends. `IsDuringDaylight` takes its arguments from `DateTime` values, so it cannot hit this. The method is public, though, so other callers still have to be checked; they probably pass clock times too.

Preferences need care because the names and number types are stored. Saving keeps writing both offsets as doubles under `minutesOffsetToSunrise` and `minutesOffsetToSunset`, and loading keeps reading them as ints with the current value as the default. Loading must also keep bypassing the property setters, so that `updateSunCalculator` does the only recompute. The comment there speaks of writing the fields directly, which is no longer quite right for the offsets, so I reword it. `SunriseTime`, `SunsetTime` and `computeTodaySunRiseAndSunSet` keep their signatures and simply read the last times from the two instances, which is what the scheduler and the configuration control depend on.

A test should pin the range method at its edges: exactly at the start, one minute before the end, exactly at the end, a range within one hour, the reversed range within one hour, and a range across midnight at both of its ends. For the sun times, it should set each offset and check that only the matching event fires, that the stored time moves by the difference in minutes, and that setting the same offset again raises nothing. Those cases cover every rule that is now stated once instead of twice.

@@ -22,10 +22,36 @@
     public class DateTimeManager
     {
         /// <summary>
-        /// These minutes are added to the computed sunrise and sunset and may be negative.
-        /// </summary>
-        private int m_minutesOffsetToSunrise = 0;
-        private int m_minutesOffsetToSunset = 0;
+        /// One sun event of the day (sunrise or sunset) with its own minutes offset.
+        /// </summary>
+        private sealed class SunTime
+        {
+            public SunTime(DateTime initial)
+            {
+                Last = initial;
+            }
+
+            /// <summary>
+            /// These minutes are added to the computed time and may be negative.
+            /// </summary>
+            public int OffsetMinutes { get; set; }
+
+            public DateTime Last { get; private set; }
+
+            public DateTime shift(DateTime computed) => computed.AddMinutes(OffsetMinutes);
+
+            /// <summary>
+            /// Stores an already shifted time and returns true if it differs from the previous one.
+            /// </summary>
+            public bool update(DateTime shifted)
+            {
+                if (Last == shifted)
+                    return false;
+
+                Last = shifted;
+                return true;
+            }
+        }
 
         public delegate void AddedMinutesChangedHandler(DateTimeManager manager);
         public event AddedMinutesChangedHandler AddedMinutesChanged;
@@ -47,8 +73,8 @@
         /// <summary>
         /// These stay at the construction time until updateDay stores real sun times.
         /// </summary>
-        DateTime m_lastSunrise = DateTime.Now;
-        DateTime m_lastSunset = DateTime.Now;
+        readonly SunTime m_sunrise = new SunTime(DateTime.Now);
+        readonly SunTime m_sunset = new SunTime(DateTime.Now);
 
         SubsystemStatus m_status = new SubsystemStatus();
         System.Windows.Forms.Timer m_secondTimer = new System.Windows.Forms.Timer();
@@ -83,8 +109,8 @@
             XmlHelpers.setChildValue(node, "latitude", Latitude);
             XmlHelpers.setChildValue(node, "longitude", Longitude);
             // The offsets are written as doubles and read back as ints in loadPreferences.
-            XmlHelpers.setChildValue(node, "minutesOffsetToSunrise", (double)m_minutesOffsetToSunrise);
-            XmlHelpers.setChildValue(node, "minutesOffsetToSunset", (double)m_minutesOffsetToSunset);
+            XmlHelpers.setChildValue(node, "minutesOffsetToSunrise", (double)m_sunrise.OffsetMinutes);
+            XmlHelpers.setChildValue(node, "minutesOffsetToSunset", (double)m_sunset.OffsetMinutes);
         }
 
         public void loadPreferences(XmlNode node)
@@ -92,12 +118,12 @@
             try
             {
                 // Each default is the current value, so a missing child keeps the current setting.
-                // Writing the fields directly skips the setters, so the calculator is rebuilt only
-                // once, below.
+                // Writing the stored values directly skips this class's setters, so the calculator
+                // is rebuilt only once, below.
                 m_latitude = XmlHelpers.getOptionalChildAsDouble(node, "latitude", Latitude);
                 m_longitude = XmlHelpers.getOptionalChildAsDouble(node, "longitude", Longitude);
-                m_minutesOffsetToSunrise = XmlHelpers.getOptionalChildAsInt(node, "minutesOffsetToSunrise", MinutesOffsetToSunrise);
-                m_minutesOffsetToSunset = XmlHelpers.getOptionalChildAsInt(node, "minutesOffsetToSunset", MinutesOffsetToSunset);
+                m_sunrise.OffsetMinutes = XmlHelpers.getOptionalChildAsInt(node, "minutesOffsetToSunrise", MinutesOffsetToSunrise);
+                m_sunset.OffsetMinutes = XmlHelpers.getOptionalChildAsInt(node, "minutesOffsetToSunset", MinutesOffsetToSunset);
                 updateSunCalculator();
             }
             catch (System.Exception ex)
@@ -140,14 +166,8 @@
         /// </summary>
         public int MinutesOffsetToSunrise
         {
-            get => m_minutesOffsetToSunrise;
-            set
-            {
-                m_minutesOffsetToSunrise = value;
-                // Recomputes right away so the new offset shows without waiting for a day change.
-                var now = computeNow();
-                updateDay(now);
-            }
+            get => m_sunrise.OffsetMinutes;
+            set => setOffset(m_sunrise, value);
         }
 
         /// <summary>
@@ -155,13 +175,15 @@
         /// </summary>
         public int MinutesOffsetToSunset
         {
-            get => m_minutesOffsetToSunset;
-            set
-            {
-                m_minutesOffsetToSunset = value;
-                var now = computeNow();
-                updateDay(now);
-            }
+            get => m_sunset.OffsetMinutes;
+            set => setOffset(m_sunset, value);
+        }
+
+        void setOffset(SunTime sunTime, int minutes)
+        {
+            sunTime.OffsetMinutes = minutes;
+            // Recomputes right away so the new offset shows without waiting for a day change.
+            updateDay(computeNow());
         }
 
         /// <summary>
@@ -192,23 +214,23 @@
 
         public event EventHandler<TimeSpan> SunriseTimeChanged;
 
-        public TimeSpan SunriseTime => m_lastSunrise.TimeOfDay;
+        public TimeSpan SunriseTime => m_sunrise.Last.TimeOfDay;
 
         public event EventHandler<TimeSpan> SunsetTimeChanged;
 
-        public TimeSpan SunsetTime => m_lastSunset.TimeOfDay;
+        public TimeSpan SunsetTime => m_sunset.Last.TimeOfDay;
 
 
         /// <summary>
         /// Gets a value indicating whether it is day time (between sunrise time and sunset time).
         /// </summary>
-        public bool IsDuringDaylight => isHourMinuteBetween(m_lastSunrise.Hour, m_lastSunrise.Minute, m_lastSunset.Hour, m_lastSunset.Minute);
+        public bool IsDuringDaylight => isHourMinuteBetween(m_sunrise.Last.Hour, m_sunrise.Last.Minute, m_sunset.Last.Hour, m_sunset.Last.Minute);
 
         public void computeTodaySunRiseAndSunSet(out DateTime sunrise, out DateTime sunset)
         {
             // Returns the cached values from the last updateDay and computes nothing new.
-            sunrise = m_lastSunrise;
-            sunset = m_lastSunset;
+            sunrise = m_sunrise.Last;
+            sunset = m_sunset.Last;
         }
 
         void updateSunCalculator()
@@ -281,22 +303,17 @@
             {
                 m_sunCalculator!.ForDate = now.Date;
                 // With a sunset of 20:15 and an offset of -30, the stored sunset is 19:45.
-                var sunSet = m_sunCalculator.Sunset.AddMinutes(m_minutesOffsetToSunset);
-                var sunRise = m_sunCalculator.Sunrise.AddMinutes(m_minutesOffsetToSunrise);
+                // Both times are computed before either is stored.
+                var sunSet = m_sunset.shift(m_sunCalculator.Sunset);
+                var sunRise = m_sunrise.shift(m_sunCalculator.Sunrise);
                 // The day is recorded before the events fire, so a handler that triggers
                 // updateTime does not recompute again.
                 m_lastDay = now.DayOfYear;
-                if (m_lastSunrise != sunRise)
-                {
-                    m_lastSunrise = sunRise;
+                if (m_sunrise.update(sunRise))
                     SunriseTimeChanged?.Invoke(this, SunriseTime);
-                }
-
-                if (m_lastSunset != sunSet)
-                {
-                    m_lastSunset = sunSet;
+
+                if (m_sunset.update(sunSet))
                     SunsetTimeChanged?.Invoke(this, SunsetTime);
-                }
 
                 // A successful computation clears any earlier warning.
                 m_status.clearError();
@@ -316,45 +333,20 @@
         /// </summary>
         public bool isHourMinuteBetween(int hour1, int minute1, int hour2, int minute2)
         {
-            var hour = DateTime.Hour;
-            var minute = DateTime.Minute;
-
-            // A same-day range, e.g. 06:30 to 20:15. At 06:10 the hour equals hour1 and 10 >= 30
-            // is false. At 12:00 it is true. At 20:20 the hour equals hour2 and 20 < 15 is false.
-            if (hour1 < hour2)
-            {
-                if (hour == hour1)
-                {
-                    return minute >= minute1;
-                }
-                else if (hour == hour2)
-                {
-                    return minute < minute2;
-                }
-                else
-                    return hour >= hour1 && hour <= hour2;
-            }
-            else if (hour1 == hour2)
-            {
-                // Both ends fall in the same hour, so only the minutes decide.
-                return hour == hour1 && minute >= minute1 && minute < minute2;
-            }
-            else
-            {
-                // hour1 > hour2 means the range crosses midnight, e.g. 22:00 to 05:30. At 23:00 it
-                // is true through hour >= hour1, at 03:00 through hour < hour2, and at 12:00 it is
-                // false.
-                if (hour == hour1)
-                {
-                    return minute >= minute1;
-                }
-                else if (hour == hour2)
-                {
-                    return minute < minute2;
-                }
-                else
-                    return hour >= hour1 || hour < hour2;
-            }
+            // All three times are compared as minutes since midnight.
+            var current = DateTime.Hour * 60 + DateTime.Minute;
+            var start = hour1 * 60 + minute1;
+            var end = hour2 * 60 + minute2;
+
+            // A same-day range, e.g. 06:30 to 20:15, is false at 06:10, true at 12:00 and false at
+            // 20:20. Only the hours decide this case, so 22:30 to 22:10 is an empty range and does
+            // not cross midnight.
+            if (hour1 <= hour2)
+                return current >= start && current < end;
+
+            // hour1 > hour2 means the range crosses midnight, e.g. 22:00 to 05:30. At 23:00 it is
+            // true through the start, at 03:00 through the end, and at 12:00 it is false.
+            return current >= start || current < end;
         }
     }
 }
